The level-up effect on a formation slot is unreliable. If the same retinue levels up again while its effect is showing, the second flash is cut short by the end of the first. Hiding the HUD mid-flash leaves the effect switched on, and a level-up that arrives while the HUD is inactive is never shown. Each level-up should give a full second from the latest one. Hiding the HUD should end running flashes for good, level-ups missed while it is inactive should flash once per slot when it returns, and a new battle should start with no flashes left over or waiting.

PlayRetinueLevelUpEffect turns a formationID into an index and starts a PlayEffect coroutine for that slot. The coroutine switches the effect off and on, waits one second and switches it off. Each call is independent of the others. Nothing records that a slot is already flashing, so nothing can extend, cancel or postpone a flash. All the faults I want to remove come from that missing state.

The overlap is the easiest to trace. Suppose formationID 2 arrives when Time.time is 10.0 and again at 10.6. Both calls work on index 1. The second call restarts the effect, but the first coroutine is still waiting and switches the same object off at about 11.0. The second flash therefore lasts roughly 0.4 seconds instead of one. The second coroutine then wakes at about 11.6 and switches off whatever is on, so a third level-up at 11.2 would be cut short in the same way.

Hiding is the second fault. Hide deactivates the HUD's game object, and Unity stops a behaviour's coroutines when its object is deactivated. The final switch-off in PlayEffect then never runs, and the effect's own active flag stays true. If the effects sit under the HUD, as they probably do, the interrupted effect reappears when the HUD is shown and stays on until that slot levels up again. The third fault is related: Unity refuses to start a coroutine on an inactive object, so a level-up that comes in while the HUD is hidden gives an error in the console and no flash.

The smallest repair would be to keep the running Coroutine for each slot and stop it before starting another. That settles the overlap, but Hide would still need separate cleanup, and a level-up during inactivity would still have nowhere to go. I prefer to hold the state as plain data: one map from slot index to the time its flash ends, and one set of slots still waiting to flash. Update already runs every frame to slide the HP bar, so it can also end the flashes, and no coroutine is needed.

With the map, the same example comes out right. The call at 10.0 stores 11.0 for index 1, and the call at 10.6 replaces it with 11.6. At 11.0 Update compares the clock with 11.6 and leaves the effect alone, and it switches the effect off on the first frame at or after 11.6. Each slot has a single end time, so no older timer is left to interfere. I keep the off-then-on toggle, because that is what makes a repeated call play the effect from its beginning.

I considered queueing a separate flash for every level-up and decided against it. A retinue that gains many levels quickly would keep flashing long after the fact, and the effect would stop saying anything about the present moment. Restarting also matches the intent of the toggle that is there now. For the same reason the waiting slots form a set: three level-ups of slot 2 during inactivity give one flash when the HUD is back.

To decide between flashing now and waiting, I test activeInHierarchy on the HUD's object, not only its own active flag, since an inactive parent stops Update just as surely. Waiting slots are started from Update instead of from Show. Update runs only when the HUD is really active, so this covers a return through a parent object as well as through Show, and Show itself needs no change. If formationID 3 arrives while the HUD is inactive, index 2 is remembered, and the first Update afterwards gives it a full second counted from that moment.

Hide has to switch off the running flashes before it deactivates the object, because no Update will come to do it. I treat a flash interrupted this way as finished: the player has already seen part of it, and resuming a fragment later would look odd. Slots that are still waiting are kept, since their level-up has not been seen at all. If the HUD goes inactive by some route other than Hide, the end times stay in the map, and the first Update on return closes every flash whose time has passed.

Init is the remaining place to touch. It receives isNewBattle, which is the right signal for dropping both the waiting slots and the running flashes, so that a level-up from the previous battle does not flash in the next one. BattleManager calls Init with true in one place and false in another. With false I leave the flashes alone, because that call probably refreshes the HUD within the same battle, and clearing there could swallow a flash that is shown today.

Timing stays on the same clock. WaitForSeconds follows scaled time and so does Time.time, so slowing or pausing the game through the time scale affects a flash as it does now. The duration stays one second, under a named constant. The per-frame cost is a walk over the slots with one lookup each. That walk goes by index and not over the map, so removing a finished entry is safe. The place that does enumerate the map only switches objects off and clears it afterwards.

For callers the method keeps its signature, and ids below 1 or above the number of effects are still ignored, since the range check is unchanged. BattleManager calls it in a loop over a list of formation ids, and a duplicate id in that list simply sets the same end time again. The import has to move to the generic collections namespace for the map and the set. The comment at the top of the file should also mention the new behaviour, since it currently describes only a one-second flash.

A play mode test should pin down the overlap first: two calls 0.6 seconds apart leave the effect on past the first second and off about one second after the second call. Further cases should hide the HUD mid-flash and check that the effect object is inactive at once and stays so after Show, then send the same id twice while the HUD is inactive and expect one flash on return. A last pair should call Init with true and with false while one slot is flashing, expecting it to be cleared only in the first case.

@@ -3,10 +3,11 @@
  * battle stage, snaps the HP bar to the current HP and fills the skill buttons. Later HP updates
  * through ApplyInfo set only the label and a target rate, and Update slides the bar toward that
  * target. The five-argument ApplyInfo overload fills the goblin counters. PlayRetinueLevelUpEffect
- * flashes one formation slot's effect for a second.
+ * flashes one formation slot's effect for a second, counted from the slot's latest level-up; a
+ * level-up that arrives while the HUD is inactive flashes when the HUD is back.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 // 战斗中主角的HUD: 血条, 随从技能按钮, 增益减益, 哥布林战斗统计, 随从升级特效
 public class PlayerHUD : MonoBehaviour
@@ -36,9 +37,30 @@
 	/// </summary>
 	private float targetHPRate = 1f;
 
+	/// <summary>
+	/// Seconds a level-up effect stays on after the slot's latest level-up.
+	/// </summary>
+	private const float retinueFlashSeconds = 1.0f;
+	/// <summary>
+	/// The effects that are on now: index in retinueLevelUpEffects to the Time.time at which
+	/// Update turns the effect off.
+	/// </summary>
+	private Dictionary<int, float> retinueFlashEndTimes = new Dictionary<int, float>();
+	/// <summary>
+	/// Indexes in retinueLevelUpEffects that leveled up while the HUD was inactive and have not
+	/// flashed yet.
+	/// </summary>
+	private HashSet<int> waitingRetinueFlashes = new HashSet<int>();
+
 	public void Init(PlayerBattleInfo inputPlayerBattleInfo, bool isNewBattle)
 	{
 		maxHPCache = inputPlayerBattleInfo.HP;
+		if (isNewBattle)
+		{
+			// Level-ups of the previous battle must not flash in the new one.
+			waitingRetinueFlashes.Clear();
+			StopRetinueFlashes();
+		}
 		// The goblin counters matter only in a goblin stage, so the whole block is hidden in other
 		// stages.
 		goblinInfoRoot.SetActive(BattleManager.Instance.RecentBattleStageTypeCache == BattleStageType.GoblinBattleStage);
@@ -76,6 +98,7 @@
 		// The bar moves by at most Time.deltaTime per frame, or one full bar per second, so a drop
 		// from 1 to 0.25 takes about 0.75 seconds.
 		playerHPSlider.value = Mathf.MoveTowards(playerHPSlider.value, targetHPRate, Time.deltaTime);
+		UpdateRetinueFlashes();
 	}
 
 	// 哥布林战斗: 累计伤害, 用时, 每秒点击, 掉落数, 暴击点击数
@@ -103,17 +126,55 @@
 		// formationID counts from 1, so slot 1 uses index 0; ids outside 1..Length are ignored.
 		if (formationID >= 1 && formationID <= retinueLevelUpEffects.Length)
 		{
-			StartCoroutine(PlayEffect(retinueLevelUpEffects[formationID - 1]));
+			if (gameObject.activeInHierarchy)
+			{
+				StartRetinueFlash(formationID - 1);
+			}
+			else
+			{
+				// Several level-ups of one slot share a single flash when the HUD is back.
+				waitingRetinueFlashes.Add(formationID - 1);
+			}
 		}
 	}
 
-	IEnumerator PlayEffect(GameObject effect)
+	void StartRetinueFlash(int slotIndex)
 	{
+		GameObject effect = retinueLevelUpEffects[slotIndex];
 		// Turning the effect off first lets a repeated call re-enable it from the start.
 		effect.SetActive(false);
 		effect.SetActive(true);
-		yield return new WaitForSeconds(1.0f);
-		effect.SetActive(false);
+		// A slot that is already flashing gets a new end time, so the flash lasts its full length.
+		retinueFlashEndTimes[slotIndex] = Time.time + retinueFlashSeconds;
+	}
+
+	void UpdateRetinueFlashes()
+	{
+		// Update runs only while the HUD is active, so the waiting slots can flash now.
+		foreach (int slotIndex in waitingRetinueFlashes)
+		{
+			StartRetinueFlash(slotIndex);
+		}
+		waitingRetinueFlashes.Clear();
+
+		for (int i = 0; i < retinueLevelUpEffects.Length; i++)
+		{
+			float endTime;
+			if (retinueFlashEndTimes.TryGetValue(i, out endTime) && Time.time >= endTime)
+			{
+				retinueLevelUpEffects[i].SetActive(false);
+				retinueFlashEndTimes.Remove(i);
+			}
+		}
+	}
+
+	void StopRetinueFlashes()
+	{
+		foreach (int slotIndex in retinueFlashEndTimes.Keys)
+		{
+			retinueLevelUpEffects[slotIndex].SetActive(false);
+		}
+		retinueFlashEndTimes.Clear();
 	}
 
 	public void Show()
@@ -123,6 +184,8 @@
 
 	public void Hide()
 	{
+		// An inactive HUD gets no Update, so the running flashes have to end here.
+		StopRetinueFlashes();
 		gameObject.SetActive(false);
 	}
 }
